Applying catalog changes gives no account of what happened. When the selected robots or external kinematics version is not among the available entries, that part is silently skipped, yet the apply button is still switched off as though the change had gone through. Code that owns the command cannot tell this apart from a successful apply, or from a run where nothing was selected.

After each run, the owner should be able to learn, separately for robots and external kinematics, whether the version was applied, was not available, or was never selected. What applying does to the view model must stay the same.

Execute runs two passes, HandleRobotsChanges and HandleExternalKinematicsChanges, and both return void. Each looks up the available entry whose Version equals the selected one and leaves at once when the lookup yields null. Execute then carries on the same way whatever the passes did: it sets ApplyChangesButtonEnabled to false and calls RefreshUi. The comment above the button line speaks of changes that were performed, but nothing there checks that any were.

So three different situations end alike. A pass may have found its entry and applied it, it may have had a selection that no available entry matches, or it may have had no selection at all. The second is the awkward one, because a user who picked a version sees the button go grey and reasonably assumes the pick was taken. The information exists for a moment inside the pass and is then thrown away.

Take a run where the robots selection has version 5.2, the available robots entries are 5.0 and 5.1, and the external kinematics selection is null. Under the present lines the robots lookup gives null and the pass returns. The external lookup compares each Version with null, finds nothing as long as every entry has a version, and returns too. The button goes off, the UI is refreshed, and the caller gets nothing back. Under the new lines the model goes through the same steps, but the run ends by reporting VersionNotAvailable for robots and NothingSelected for external kinematics.

Now let the robots selection be 5.1 with the same available entries, and external kinematics still null. The robots pass goes past the null check and reaches its end, where it marks the entry as selected and disables the remove button. Today that run looks no different to the owner from the previous one unless it inspects the model for itself. With the change it reports Applied for robots and NothingSelected for external kinematics, so the two runs can be told apart without any guesswork.

I let each pass return its own outcome, since the pass is the only place that knows. A boolean would be smaller, but it would fold the missing version and the absent selection into one value, and those call for different reactions: the first probably deserves a message, the second is ordinary when someone changes only one catalog type. An enum with three members says exactly what the pass can distinguish. The test for it is simply whether the selected object is null, which fits the null-conditional access that the lookup already makes on it.

For handing the result out I considered a property on the command holding the last outcome. That leaves stale state between runs and raises the question of what it means before the first one. It would also sit badly with the header comment, which says that all state lives in the view model. Putting the result on the view model would suit that comment better, but it means widening ICatalogExchangeViewModel and whatever implements it, which is a lot for a small report. An event on the command keeps nothing and needs no change to the interface.

The view model exposes the command as an ICommand, so a subscriber has to attach to the concrete instance. That is easy enough where the view model creates it with new ApplyChangesCommand(this), and the constructor signature stays as it is. Existing code that only calls Execute(null) through the property has no subscriber, and the null-conditional invoke then does nothing.

Timing matters in two ways. The event has to come last, after RefreshUi, so that a handler sees the model in its final state with the apply button already off. The outcome, on the other hand, is fixed inside each pass, right beside the lookup, so nothing that happens later in Execute can alter which reason is reported. If a handler throws, the exception comes out of Execute, but by then all the work on the model is done.

I raise the event on every run, including one where neither pass applied anything, because that is the very case an owner most needs to hear about. For the same reason I call it ApplyCompleted and not something that claims changes were made. I leave the button alone: keeping it enabled after a missing version might be sensible, but that alters what users see and is a separate decision, one that the owner can now make for itself in a handler.

One corner stays as it is. If nothing is selected and an available entry has a null Version, the lookup matches that entry and the pass goes on beyond the null check, exactly as now. I do not try to give that its own outcome, since an entry without a version is probably bad data and not a state worth reporting here.

Tests should pin all three outcomes for each catalog type, with the two types differing within one run so that swapped constructor arguments would show. One test should check inside the handler that ApplyChangesButtonEnabled is already false, which fixes the ordering. Another should run the command with no subscriber. It is also worth asserting that the event fires exactly once per Execute, even when both selections are null.

@@ -4,6 +4,7 @@
  * and swaps any queued path of that catalog type in CatalogsPathsToReplace for the entry's path.
  * It then records that version and leaves only that entry selected. After both passes, null paths
  * are dropped, buttons are re-enabled, the apply button is switched off and the UI is refreshed.
+ * Last of all, ApplyCompleted tells subscribers how each of the two passes ended.
  * All state lives in the view model given to the constructor.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         private readonly ICatalogExchangeViewModel catalogExchangeMainViewModel;
 
+        // Raised once at the end of every run, also when neither pass applied anything.
+        public event EventHandler<ApplyCompletedEventArgs> ApplyCompleted;
+
         public ApplyChangesCommand(
             [NotNull] ICatalogExchangeViewModel catalogExchangeMainViewModel)
         {
@@ -30,8 +34,8 @@
 
         public override void Execute()
         {
-            HandleRobotsChanges();
-            HandleExternalKinematicsChanges();
+            var robotsOutcome = HandleRobotsChanges();
+            var externalKinematicsOutcome = HandleExternalKinematicsChanges();
 
             // Nulls are removed only here, after both passes, because each pass skips its
             // Contains-based removal while any null is present, so Contains is never called on a
@@ -45,16 +49,26 @@
 
             // refresh ui, for the case when _ApplyChangesButtonEnabled didn't change value
             catalogExchangeMainViewModel.RefreshUi();
+
+            // raised last, so that subscribers see the view model in its final state
+            ApplyCompleted?.Invoke(this,
+                new ApplyCompletedEventArgs(robotsOutcome, externalKinematicsOutcome));
         }
 
-        private void HandleRobotsChanges()
+        private CatalogApplyOutcome HandleRobotsChanges()
         {
             var catalogToReplace = catalogExchangeMainViewModel.AvailableRobotsVersions.FirstOrDefault(x
                 => x.Version == catalogExchangeMainViewModel.SelectedRobotCatalogVersion?.Version);
 
             // If no available entry's version equals the selected one, the lookup yields null and
-            // this pass leaves paths, versions and selection flags untouched.
-            if (catalogToReplace == null) return;
+            // this pass leaves paths, versions and selection flags untouched. The outcome tells a
+            // missing selection apart from a selected version that is not available.
+            if (catalogToReplace == null)
+            {
+                return catalogExchangeMainViewModel.SelectedRobotCatalogVersion == null
+                    ? CatalogApplyOutcome.NothingSelected
+                    : CatalogApplyOutcome.VersionNotAvailable;
+            }
 
             // Example: with paths ["…\Robots.afc", "…\ExternalKinematics.afc"] and no nulls, the
             // robots path is removed and the new one appended, leaving one path per catalog type.
@@ -76,14 +90,21 @@
 
             // disable remove Robots catalog button after changes where performed
             catalogExchangeMainViewModel.RemoveRobotsCatalogButtonEnabled = false;
+
+            return CatalogApplyOutcome.Applied;
         }
 
-        private void HandleExternalKinematicsChanges()
+        private CatalogApplyOutcome HandleExternalKinematicsChanges()
         {
             var catalogToReplace = catalogExchangeMainViewModel.AvailableExternalKinematicsVersions.FirstOrDefault(x
                 => x.Version == catalogExchangeMainViewModel.SelectedExternalKinematicsCatalogVersion?.Version);
 
-            if (catalogToReplace == null) return;
+            if (catalogToReplace == null)
+            {
+                return catalogExchangeMainViewModel.SelectedExternalKinematicsCatalogVersion == null
+                    ? CatalogApplyOutcome.NothingSelected
+                    : CatalogApplyOutcome.VersionNotAvailable;
+            }
 
             if (catalogExchangeMainViewModel.CatalogsPathsToReplace.All(x => x != null))
             {
@@ -101,6 +122,31 @@
 
             // disable remove ExternalKinematics catalog button after changes where performed
             catalogExchangeMainViewModel.RemoveExternalKinematicsCatalogButtonEnabled = false;
+
+            return CatalogApplyOutcome.Applied;
         }
     }
+
+    // How a run of ApplyChangesCommand ended for one catalog type.
+    public enum CatalogApplyOutcome
+    {
+        NothingSelected,
+        VersionNotAvailable,
+        Applied
+    }
+
+    public class ApplyCompletedEventArgs : EventArgs
+    {
+        public ApplyCompletedEventArgs(
+            CatalogApplyOutcome robotsOutcome,
+            CatalogApplyOutcome externalKinematicsOutcome)
+        {
+            RobotsOutcome = robotsOutcome;
+            ExternalKinematicsOutcome = externalKinematicsOutcome;
+        }
+
+        public CatalogApplyOutcome RobotsOutcome { get; }
+
+        public CatalogApplyOutcome ExternalKinematicsOutcome { get; }
+    }
 }
